When a VM is restored from S3, the mapping payload is always built completely in memory before it goes to the caller's stream. For a VM with a very large mapping database this uses a lot of memory, and past about 2 GB it cannot work at all.

Let the calling code set an optional limit in bytes on the mapping database size. Above it, the payload should be prepared on disk in the session folder, leaving nothing behind. Negative limits should be rejected. With no limit set, restores must behave as today, and the bytes sent must be identical either way.

DownloadMappingData serialises the mapping database through a BinaryWriter into a MemoryStream, sets its position back to zero and copies it to the caller's stream. The summary above the method says so itself: the whole payload is built in memory before being copied out. Memory use therefore follows the size of the backup's mapping, and nothing on the provider lets a caller influence that.

There are two costs. The first is pressure: a MemoryStream created without a capacity grows by allocating a larger array and copying the old one across, so for a moment both arrays are alive. The second is a hard stop, because a MemoryStream is backed by a single byte array and cannot go beyond roughly 2 GB. A payload larger than that fails however much memory the machine has, and the restore never gets its mapping.

The obvious alternative is to drop the buffer and let the writer write straight to the caller's stream. I don't want that. Today the destination receives nothing until serialisation has finished, so a read error halfway through the database leaves the caller's stream untouched. Writing directly would turn the same error into a truncated payload on the receiving side. It would also move the ObjectDisposedException handling, which now wraps only the copy, around the database reads as well. Keeping a buffer and changing only where it lives preserves that ordering.

So the buffer becomes a plain Stream obtained from a small helper, CreatePayloadBuffer, which returns either a MemoryStream or a file-backed stream. The writer, the loop over source files and the copy do not care which one they get. LannotoCopyTo is called on a MemoryStream today and will now be called on a Stream; it is probably an extension on Stream, given that it sits beside general stream helpers, but that has to be checked when this compiles.

The decision needs a size before anything is written. The exact payload length is known only after serialising, whereas the mapping database is already on disk at downloadedMappingDbPath, so its length is available immediately. I use that as the measure. It is an estimate: the payload is probably of the same order as the database, but the ratio depends on the record formats and should be checked before somebody picks a limit close to the 2 GB ceiling. The property comment says plainly that the limit concerns the database, not the payload.

A stream that starts in memory and spills to a file once it passes a threshold would be exact. It would also need a Stream subclass with its own read, write, seek and dispose behaviour, all to serve one method. Comparing one file length gives most of the benefit with far less to get wrong.

The limit is a public property, MappingPayloadMemoryLimit, of type long? and null by default. The restore controller constructs this provider with its five constructor arguments and returns it, so an optional property leaves that call as it is. With null the helper returns a MemoryStream at once, without even looking at the file, so that controller gets what it gets today until it chooses to set a limit. I prefer this to a built-in default threshold, since writing a second large file into the session folder is something the host should opt into.

Take a limit of 268435456 bytes, which is 256 MB. With a mapping database of 3221225472 bytes, the present lines create a MemoryStream and try to fit the whole payload in it, which probably fails near the array ceiling. With the new lines the length is above the limit, so the payload goes to a file and is copied from there. With a database of 104857600 bytes and the same limit, both the present and the new lines use a MemoryStream. A database of exactly 268435456 bytes also stays in memory, because the helper compares with less than or equal. A limit of 0 sends every non-empty database to disk, which is a handy setting for a test.

Negative limits have no meaning, and treating them quietly as zero would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false when value is null, so clearing the limit again works without a special case.

The temporary file takes the database path plus a fixed suffix, which puts it in the same folder and ties its name to that one database. I open it with FileMode.CreateNew so that it never overwrites something already there, with read and write access because the same stream is filled and then read back, and with FileOptions.DeleteOnClose. That last option matters most: the using statement disposes the buffer after success, after an exception and after the early return for a disposed destination, and the file disappears in each case with no separate delete step. One thing to check is very deep session folders, since a plain FileStream may be stricter about path length than the project's own stream classes on some platforms.

Rewinding deserves a little care as well. Setting Position on a FileStream writes out its pending buffer before seeking, and BinaryWriter hands its data on as it goes, so the order would probably be safe as it stands. I still call writer.Flush() first, so that correctness does not rest on that knowledge; for a MemoryStream it has no effect. The descriptions that promise an in-memory payload also need rewording, since that is no longer always true.

A test should run the same mapping database through the provider twice, once with no limit and once with a limit of 0, and assert that the two outputs are byte for byte equal. It should also assert that no file with the payload suffix remains afterwards, both on the normal path and when the destination stream is already disposed. A smaller case should pin the boundary, with the limit equal to the database length and then one byte below it, and another should check that -1 is rejected while null is accepted.

@@ -5,7 +5,9 @@
  * requested, queues each request, and closes the channel when it gets the (-1, -1) end marker;
  * fetched blocks come back through BlockReceived. Failures are reported through Progress and
  * ServerProgress unless the provider is ending, and End, Abort and Dispose all dispose the open
- * channel.
+ * channel. The mapping contents are buffered before they are written out: in memory by default, or
+ * in a temporary file beside the mapping database when that database exceeds
+ * MappingPayloadMemoryLimit.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
 {
     public class S3SecondaryTargetRestoreProvider : ISecondaryTargetRestoreProvider, IDisposable
     {
+        /// <summary>
+        /// Appended to the mapping database path to name the temporary payload file.
+        /// </summary>
+        private const string PayloadFileSuffix = ".payload";
+        private const int PayloadFileBufferSize = 81920;
+
         private readonly S3Api s3Api;
         private readonly RestoreDescriptor restoreDescriptor;
         private readonly IConfigurationProvider configProvider;
@@ -60,6 +68,24 @@
         /// </summary>
         public BaseProgressObject ProgressObject;
         public Action<BaseProgressObject> SetProgressObject;
+
+        private long? mappingPayloadMemoryLimit = null;
+        /// <summary>
+        /// Largest mapping database, in bytes, for which DownloadMappingData builds its payload in
+        /// memory; for a larger one the payload is built in a temporary file. The limit is compared
+        /// with the size of the database, not of the payload. Null, the default, always uses
+        /// memory. Must be set before DownloadMappingData to have an effect.
+        /// </summary>
+        public long? MappingPayloadMemoryLimit
+        {
+            get { return mappingPayloadMemoryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The memory limit cannot be negative.");
+                mappingPayloadMemoryLimit = value;
+            }
+        }
 
         public S3SecondaryTargetRestoreProvider(S3Api s3Api, RestoreDescriptor restoreDescriptor,
             Telemetry telemetry, IConfigurationProvider configProvider, ILogProvider logger)
@@ -74,8 +100,9 @@
         /// <summary>
         /// Writes the source-file count as an int, then for each source file its own data, its
         /// block sources with lengths, and finally its size; for two source files that is 2
-        /// followed by two such groups. The whole payload is built in memory before being copied
-        /// out.
+        /// followed by two such groups. The whole payload is built in a buffer before being copied
+        /// out, so nothing reaches the stream if reading the database fails. The buffer is in
+        /// memory unless the database exceeds MappingPayloadMemoryLimit.
         /// </summary>
         public void DownloadMappingData(Stream stream)
         {
@@ -88,8 +115,8 @@
             downloadedMappingDbPath = mappingType.DestinationPath;
             try
             {
-                using (var memStream = new MemoryStream())
-                using (var writer = new BinaryWriter(memStream, Encoding.UTF8))
+                using (var payloadBuffer = CreatePayloadBuffer(downloadedMappingDbPath))
+                using (var writer = new BinaryWriter(payloadBuffer, Encoding.UTF8))
                 using (MappingDatabase mappingDatabase = new MappingDatabase(downloadedMappingDbPath, logger))
                 {
                     mappingDatabase.Open(FileMode.Open);
@@ -107,11 +134,13 @@
                         logger.Trace(this, MethodBase.GetCurrentMethod(), $"Finalised {source.Filename}");
                     }
 
-                    // Rewinds the buffer so the copy starts from the first byte written.
-                    memStream.Position = 0;
+                    // Rewinds the buffer so the copy starts from the first byte written; the flush
+                    // comes first because the buffer may be a file.
+                    writer.Flush();
+                    payloadBuffer.Position = 0;
                     try
                     {
-                        memStream.LannotoCopyTo(stream);
+                        payloadBuffer.LannotoCopyTo(stream);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -154,6 +183,24 @@
             }
 
             return new MappingType { DestinationPath = mappingDbPath, IsPartial = false };
+        }
+
+        /// <summary>
+        /// Returns an empty buffer for the mapping payload: a memory stream when no limit is set or
+        /// the database is not larger than the limit, otherwise a temporary file beside the
+        /// database that is deleted when the stream is closed.
+        /// </summary>
+        private Stream CreatePayloadBuffer(string mappingDbPath)
+        {
+            if (mappingPayloadMemoryLimit == null)
+                return new MemoryStream();
+
+            var mappingDbSize = new FileInfo(mappingDbPath).Length;
+            if (mappingDbSize <= mappingPayloadMemoryLimit.Value)
+                return new MemoryStream();
+
+            return new FileStream(mappingDbPath + PayloadFileSuffix, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, PayloadFileBufferSize, FileOptions.DeleteOnClose);
         }
 
         /// <summary>
